The spell research panel misreports research that is long, overdue or just finished. A research with a day or more left shows only the hours beyond the full days, and an overdue one publishes negative time. When a research completes while the panel is open, every spell in the pack gets the equipped frame, not just the equipped ones. The countdown should show total hours, never go below zero, and read zero when nothing is being researched. Its label should sit over the researched spell whenever the timer runs. Equipped frames should be right after any refresh, because players choose spells by them.

The panel has two jobs that meet in the timer: drawing the spell slots, and counting down the one spell being unlocked. Each is nearly right alone, but the moments where they touch are wrong, and the countdown misstates itself at both ends of its range. I treat this as one piece of work, because the finish of a research is exactly where the time, the label and the frames all have to agree.

The long end comes first. The text is built from `timeleft.Hours`, `timeleft.Minutes` and `timeleft.Seconds`. `Hours` is only the hour component of a `TimeSpan`, so whole days vanish. The preset price is used as minutes, and nothing in the countdown limits it to a day's worth. With a price of 1500 and exactly 25 hours left, `Hours` is 1 and the text is 01:00:00, while `researchTimeLeft` correctly holds 90000. The player is told one hour and the number beside it says twenty-five.

The short end is odder. Padding is decided by a test for less than 10, and negative numbers pass it. Take a spell with price 90 started at 12:00, due at 13:30, and a panel that next ticks at 15:35:10. The components are -2, -5 and -10, so the text becomes 0-2:0-5:0-10 and `researchTimeLeft` becomes -7510. The label is hidden in the same pass, so that text is hardly seen there, but both public fields keep those values.

They keep them because the branch for no research only hides the label and leaves the published time alone. `PopupItemMagic` puts `researchTimerStr` into its own label and passes `researchTimeLeft` to the diamond price and to the push notification. A leftover or negative value can therefore travel out of this component. I want both fields to describe the present moment: zero when nothing is running, never below zero otherwise.

The frames are the third fault. `RefreshItems` switches `FrameActive` on for any spell found among the magic items of the saved pack, while `RefreshActiveItems` sets the frames for equipped spells. The header comment says outright that the second result is meant to win. That holds only when the second method runs after the first, and the finishing branch of the timer calls `RefreshItems` alone.

For an example, suppose the pack holds 30001, 30003 and 30005 and only 30001 is equipped. When a research runs out now, all three frames light up and stay lit until something calls `RefreshActiveItems`. Enabling the panel does not protect against this: the coroutine is started after both refreshes, and its first pass runs at once, so an overdue research can undo the correct frames immediately.

The narrow fix would be one more call to `RefreshActiveItems` in the finishing branch. I prefer to take the pack-based frame drawing out of `RefreshItems` and have that method end by calling `RefreshActiveItems`. Two methods writing the same frame by different rules is the actual cause, and `PopupItemMagic` also has a place that calls `RefreshItems` without following it with the other. With one owner for the frame, call order stops mattering. Callers that do call both just repeat the same result.

Outside play mode nothing changes for the frames. The pack check is already guarded by `Application.isPlaying`, and `RefreshActiveItems` opens with the same guard, so refreshing from the context menu in the editor still leaves them as they are. Both methods keep their names and signatures.

The label has a weaker version of the same dependency. The timer writes its text every second but never shows or places it; only `RefreshActiveItems` does that. Once the branch for no research has hidden the label, a research that begins later counts down on a hidden label until somebody refreshes the frames. I let the timer look up the slot item of the researched spell on each pass and put the label there, using the same placement as the refresh.

Placement assigns the world position first and then adds the offset of 30 local units, so repeating it each second cannot make the label drift upwards. If no slot carries the spell, the label is hidden rather than left over some other slot. The lookup skips a slot that currently has no `GameItem` under it, since a drag can probably move the item elsewhere for a moment. One search through the slots each second is a small cost.

For the time itself I put clamping, the seconds and the text in a single helper, so the two public fields cannot disagree. Hours come from `TotalHours` cut to a whole number, with at least two digits for every part. I considered a separate days part, but that would alter the shape of a string that is shown in the popup too, and would need new wording to be clear. Below 24 hours the result is identical to today's: 30 minutes left is still 00:30:00.

The finishing steps move into their own method but keep their order: the unlock is written, the id is cleared, the save happens, then the slots are redrawn. That order matters more now, because the redraw reaches the label placement as well, and it must already see an id of -1 so as not to show the label again. The achievement check stays last with its threshold of 33. A remaining time under one second still counts as finished, since the whole seconds are what is compared.

`OnEnable` carries its own stop and start of the coroutine, the same pair as in `RestartCorutine`, so it can call that method instead. The property worth keeping is that the first pass happens inside `StartCoroutine`: `PopupItemMagic` restarts the timer and also reads `researchTimeLeft`, probably straight afterwards, so the value has to be fresh on return. I record that in a comment on the method. The header comment also needs to change, since it describes frames drawn from the saved pack.

A test should pin the text at 30 minutes, 24 hours and 25 hours left, expecting 00:30:00, 24:00:00 and 25:00:00. It should let an overdue research finish and expect 00:00:00 with 0 seconds, a hidden label, and frames only on equipped spells while others sit in the pack. It should also clear the unlock id halfway through a research and expect both fields to read zero on the next pass. Finally, calling `RefreshItems` alone should give the same frames as calling both methods.

@@ -3,9 +3,10 @@
  * equipped, plus a countdown for the one spell being unlocked. Awake collects the slots and links
  * each back to this component, and Start sets wasStarted so that OnEnable can refresh the slots
  * and restart the timer coroutine on every later enable. RefreshItems draws each slot from its
- * preset and the saved pack, and RefreshActiveItems then sets the equipped frames, so its result
- * wins. The coroutine polls the saved unlock id and start time each second and finishes the unlock
- * when the time runs out.
+ * preset and ends with RefreshActiveItems, which is the only place that sets the equipped frames.
+ * The coroutine polls the saved unlock id and start time each second, publishes the time left,
+ * keeps the countdown label over the slot under research and finishes the unlock when the time
+ * runs out.
  */
 using UnityEngine;
 using System;
@@ -28,8 +29,15 @@
 	/// </summary>
 	PlayerSkillsPresets playerSkillsPresets;
 
+	/// <summary>
+	/// Time left as hours:minutes:seconds, where the hours go on counting past 23. The timer sets
+	/// it to 00:00:00 when nothing is under research.
+	/// </summary>
 	[HideInInspector]
 	public string researchTimerStr;
+	/// <summary>
+	/// The same time in whole seconds; never negative, and 0 when nothing is under research.
+	/// </summary>
 	[HideInInspector]
 	public int researchTimeLeft;
 
@@ -81,11 +89,7 @@
 	{
 		if(wasStarted){
 			RefreshItems();
-			RefreshActiveItems();
-			// Stopping by name first keeps a single timer loop running when the panel is enabled
-			// again.
-			StopCoroutine("Do_ResearchTimeItems");
-			StartCoroutine("Do_ResearchTimeItems");
+			RestartCorutine();
 
 			// With no spell under research, the saved start time is reset to DateTime.MinValue and
 			// saved.
@@ -187,11 +191,6 @@
 		if(itemsPresetsManager == null){
 			itemsPresetsManager = Resources.Load<ItemsPresetsManager>("ItemsPresetsManager");		
 		}
-		List<ItemData> magicItemDataList = new List<ItemData>(); 
-		if(Application.isPlaying){
-			// Outside play mode the list stays empty, so no frame is switched on from it.
-			magicItemDataList = PersistenceData.Instance.SaveData.PlyPack.itemsData.FindAll(it => Helpers.IsMagic(it.itemId));
-		}
 
 		if (playerSkillsPresets == null)
 		{
@@ -221,8 +220,6 @@
 				UILabel label = go.transform.Find("SpellLabelName").GetComponent<UILabel>();
 				label.text = Localization.Get("item_name_" + ip.id);
 
-				//active
-				GameObject goActive = go.transform.Find("FrameActive").gameObject;
 				//Assign lock to Icons
 				if(Application.isPlaying && ItemPrefab != go){
 					//check unlock
@@ -233,18 +230,13 @@
 					}
 				}
 
-				//check is in inventory
-				if( Application.isPlaying){
-					if(magicItemDataList.Find(it => it.itemId == gi.ItemID) != null){
-						goActive.SetActive(true);
-					}
-					else{
-						goActive.SetActive(false);
-					}
-				}
-			}
-
-		}
+			}
+
+		}
+
+		// Owning a spell is not the same as having it equipped, so the frames are left to the one
+		// method that knows the difference.
+		RefreshActiveItems();
 	}
 
 	[ContextMenu("Refresh Active Items")]
@@ -285,17 +277,88 @@
 				
 
 				if(gi1.ItemID == PersistenceData.Instance.SaveData.currentMagicUnlockId){
-					// Moves the countdown label onto the slot under research, then raises it 30
-					// local units.
-					timeLabel.gameObject.transform.position = gi1.transform.position;
-					timeLabel.gameObject.transform.localPosition += new Vector3(0,30,0);
-					timeLabel.gameObject.SetActive(true);
-				}
-
-			}
-		}
-	}
-
+					ShowTimeLabelOn(gi1);
+				}
+
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the countdown label over the given slot item.
+	/// </summary>
+	void ShowTimeLabelOn(GameItem slotItem)
+	{
+		// Takes the position of the item first and then raises the label 30 local units, so
+		// repeated calls do not add up.
+		timeLabel.gameObject.transform.position = slotItem.transform.position;
+		timeLabel.gameObject.transform.localPosition += new Vector3(0,30,0);
+		timeLabel.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows the countdown label over the slot of the spell, or hides it when no slot has it.
+	/// </summary>
+	void ShowTimeLabel(int spellId)
+	{
+		for(int i = 0; i < ItemSlots.Length; i++){
+			GameItem gi = ItemSlots[i].GetComponentInChildren<GameItem>(true);
+			if(gi && gi.ItemID == spellId){
+				ShowTimeLabelOn(gi);
+				return;
+			}
+		}
+		timeLabel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Publishes the time left, as seconds and as text, and writes it to the label.
+	/// </summary>
+	/// <param name="timeleft">Time until the unlock; negative when it is overdue.</param>
+	void SetResearchTime(TimeSpan timeleft)
+	{
+		// An overdue research simply has no time left.
+		if (timeleft < TimeSpan.Zero)
+		{
+			timeleft = TimeSpan.Zero;
+		}
+
+		researchTimeLeft = (int)timeleft.TotalSeconds;
+		researchTimerStr = FormatResearchTime(timeleft);
+		timeLabel.text = researchTimerStr;
+	}
+
+	string FormatResearchTime(TimeSpan time)
+	{
+		// TotalHours keeps whole days in the hours: one day and one hour gives 25:00:00.
+		int hours = (int)time.TotalHours;
+		return hours.ToString("00") + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+	}
+
+	/// <summary>
+	/// Unlocks the researched spell, ends the research and redraws the panel.
+	/// </summary>
+	void FinishResearch(int spellId)
+	{
+		// The unlock is written and saved and the id is cleared before the refresh, so neither
+		// the refresh nor the next tick sees a research in progress.
+		PersistenceData.Instance.SetMagicUnlocked(spellId, true, true);
+		PersistenceData.Instance.SaveData.currentMagicUnlockId = -1;
+		PersistenceData.Instance.Save();
+		RefreshItems();
+
+		timeLabel.gameObject.SetActive(false);
+
+		if (PersistenceData.Instance.GetMagicUnlockedCount ( ) >= 33)
+		{
+			AchievementsManager.TriggerAchievement ( AchivementType.UnlockAllMagicSpells );
+		}
+	}
+
+	/// <summary>
+	/// Starts the timer loop anew. Stopping by name first keeps a single loop running. The first
+	/// pass runs inside StartCoroutine, so the published time is up to date on return.
+	/// </summary>
 	public void RestartCorutine()
 	{
 		StopCoroutine("Do_ResearchTimeItems");
@@ -308,11 +371,7 @@
 
 		Debug.LogWarning(" IEnumerator Do_ResearchTimeItems() : start corutine");
 
-		string hours = "00";
-		string minutes = "00";
-		string seconds = "00";
-
-		researchTimerStr = hours + ":" + minutes + ":" + seconds;		
+		SetResearchTime(TimeSpan.Zero);
 
 		
 
@@ -331,33 +390,18 @@
 				DateTime dtToUnlock = PersistenceData.Instance.SaveData.currentMagicUnlockTime.AddMinutes(ip.price);
 				TimeSpan timeleft = dtToUnlock - DateTime.Now;
 
-				researchTimeLeft = (int)timeleft.TotalSeconds;
+				SetResearchTime(timeleft);
 				
-				// Pads each component to two digits; only the Hours, Minutes and Seconds
-				// components of the TimeSpan are shown.
-				hours = (timeleft.Hours < 10 ? "0" + timeleft.Hours.ToString() : timeleft.Hours.ToString());
-				minutes = (timeleft.Minutes < 10 ? "0" + timeleft.Minutes.ToString() : timeleft.Minutes.ToString());
-				seconds = (timeleft.Seconds < 10 ? "0" + timeleft.Seconds.ToString() : timeleft.Seconds.ToString());
-
-				researchTimerStr = hours + ":" + minutes + ":" + seconds;
-				timeLabel.text = researchTimerStr;
 				if (researchTimeLeft <= 0)
 				{
-					// The unlock is written and saved and the id is cleared before the refresh, so
-					// the next tick sees no research in progress.
-					PersistenceData.Instance.SetMagicUnlocked(spellId, true, true);
-					PersistenceData.Instance.SaveData.currentMagicUnlockId = -1;
-					PersistenceData.Instance.Save();
-					RefreshItems();
-
-					timeLabel.gameObject.SetActive(false);
-
-					if (PersistenceData.Instance.GetMagicUnlockedCount ( ) >= 33)
-					{
-						AchievementsManager.TriggerAchievement ( AchivementType.UnlockAllMagicSpells );
-					}
+					FinishResearch(spellId);
+				}
+				else
+				{
+					ShowTimeLabel(spellId);
 				}
 			} else {
+				SetResearchTime(TimeSpan.Zero);
 				timeLabel.gameObject.SetActive(false);
 			}
 			yield return new WaitForSeconds(1);
